Several player tests only check the final state of a sequence of steps, so a wrong intermediate step can go unnoticed. In the crouch-refusal test, two wrongly accepted presses would toggle the crouch on and off and still end at height 2. The footstep test cannot tell one walking clip plus one idle clip from two walking clips. The landing test can end its loop at the frame cap without ever touching down. Each of these tests should check every step's result where it happens, so that errors cannot cancel out or hide.

Most of these tests drive the player through several phases and then assert once at the end. That is fine when every phase moves toward the final value. It breaks down when the phases are toggles, or when the final number is a sum over phases. Several tests here fall into that second group, and each can pass with the behaviour it names broken.

The clearest case is the crouch-refusal test. It presses C three times and wants each press refused: while sprinting, while high over the grass in mid-air, and on the slope at (0, 1.1, -13). It then asserts `controller.height` is 2 once, after the slope. Crouch is a toggle, as the crouch test shows, where a second C stands the player back up to 2. So if the sprint press were wrongly accepted (height 0.5) and the mid-air press were also wrongly accepted (standing back to 2), and the slope press were correctly refused, the final height would still be 2. The test would pass with two of its three rules broken. The fix is to assert height 2 right after the sprint press and right after the mid-air press, keeping the existing check after the slope.

For the mid-air press I also want to confirm it really happened in the air. The player is teleported to y = 5 over the grass, which the landing test places at y -6, and only one frame passes before the press. So `controller.isGrounded` should be false then. Asserting that pins the test's premise instead of trusting the coordinates. The height check after that single frame is exact: if the crouch were accepted and started lowering the controller, the height would already differ from 2.

The low-ceiling part of the same test crouches, idles one frame, presses C again, and expects 0.5. The final 0.5 does not imply the first crouch was taken, since a refused first press and an accepted second one would also end at 0.5. So asserting 0.5 right after the first `Run(20, C)` separates "could not crouch under the ceiling" from "stood up when it should not". In the first case the new check fails first. In the second, the existing final check fails.

The surface footstep theory runs `Run(1)`, then 60 walking frames, then 60 idle frames, and asserts `played.Count` is 2 only at the end. The name promises clips every half second while walking and none while idle. Under the current check, one clip while walking plus a stray clip while standing still also gives 2. So does a timer that carries over and fires its second step in the first idle frame. The sharper form asserts 2 right after the walk and again after the idle second. With correct behaviour both reads are 2. With the one-plus-one fault the first read is 1 and the test fails where it should. `Assert.All` on the clip names stays as it is.

The sprint/crouch footstep test has a smaller gap of the same kind. After the four sprint clips it crouches in place with `Run(1, C)` and `Run(20)`, then walks 90 frames and expects 6. The comment says the 90 crouched frames add 2. Nothing checks that the crouch-down frames add none. If crouching played a clip and the crouched walk played only one, the total would still be 6. An assertion of 4 between the crouch and the walk makes the test check the "90 frames add 2" claim.

The landing test loops up to 240 frames while `Position.y > -5 || !controller.isGrounded`. It can exit two ways: by landing (y at or below -5 and grounded) or by hitting the frame cap. The following `Assert.Equal("land", Example.Noise())` only makes sense after a landing. If the jump never reached the grass, the failure would read as a wrong noise profile, not as a missing landing. Worse, a profile that happened to read "land" in the air would let it pass. Asserting `controller.isGrounded` and `Position.y <= -5` after the loop restates the loop's exit condition exactly, so a cap exit now fails with a clear message.

In the jump test the mid-air Space press depends on the player still being airborne after 51 frames. The current `Position.y < height` comparison fails if the player had landed and jumped again. But stating the precondition directly, with `height > 0` and not grounded, makes the test read as what it claims. If the jump arc ever shortened so the player landed before frame 51, the failure would point at the timing, not at a supposed second jump.

I prefer adding checks at each step to restructuring the tests, for example splitting the crouch-refusal test into one test per case. Splitting would need the same setup in each test and would change test names that may be relied on. Extra asserts in place keep every existing check, drop nothing, and loosen nothing. Every new assert follows from values the tests already use: the height of 2 and 0.5, the count of 2, 4 and 6 clips, and the -5 threshold in the loop condition.

Some edge cases need care. `Assert.Equal(2, controller.height)` already appears in this style and infers a float comparison, so the new ones match. The footstep counts are read from the same `played` list the tests capture, so the intermediate reads see the live list. None of the new checks changes what the tests feed to `Example.Run`, so the frame sequences, and with them the button-press edges the header comment describes, stay exactly as they are.

@@ -87,6 +87,10 @@
         Assert.Equal(0.4f, player.gravityLerpSpeed);
         Run(50);
         var height = Position.y;
+        // The press below has to come while the player is still in the air; otherwise a refused
+        // jump and a jump from the ground cannot be told apart.
+        Assert.True(height > 0);
+        Assert.False(player.GetComponent<CharacterController>().isGrounded);
         // Space pressed in mid-air, 50 frames on, gives no second jump: the player is lower than
         // before.
         Run(1, Space);
@@ -129,10 +133,15 @@
         var controller = player.GetComponent<CharacterController>();
         Run(1, Forward, Shift);
         Run(20, Forward, Shift, C);
+        // Each refusal is checked where it happens: with a single check at the end, two presses
+        // wrongly taken would toggle the crouch on and off again and still leave the height at 2.
+        Assert.Equal(2, controller.height);
         player.transform.position = new Vector3(0, 5, 20);
         // A frame without C, so the next C is a new press, made in mid-air high over the grass.
         Run(1);
         Run(1, C);
+        Assert.False(controller.isGrounded);
+        Assert.Equal(2, controller.height);
         player.transform.position = new Vector3(0, 1.1f, -13);
         Run(1);
         Run(20, C);
@@ -143,6 +152,8 @@
         player.transform.position = new Vector3(-15, 0, 0);
         Run(1);
         Run(20, C);
+        // The crouch under the ceiling has to be taken before the refusal to stand can be seen.
+        Assert.Equal(0.5f, controller.height);
         Run(1);
         Run(20, C);
         Assert.Equal(0.5f, controller.height);
@@ -189,7 +200,11 @@
         player.transform.position = new Vector3(x, y, z);
         Run(1);
         Run(60, Forward);
+        // Walking for one second plays a clip at each half second...
+        Assert.Equal(2, played.Count);
         Run(60);
+        // ...and the idle second after it adds none. A single count at the end would also pass
+        // with one clip walking and a stray one standing still.
         Assert.Equal(2, played.Count);
         Assert.All(played, clip => Assert.StartsWith(kind, clip.name));
     }
@@ -204,6 +219,8 @@
         Assert.Equal(4, played.Count);
         Run(1, C);
         Run(20);
+        // Crouching down in place plays nothing, so both of the next clips come from the walk.
+        Assert.Equal(4, played.Count);
         Run(90, Forward);
         Assert.Equal(6, played.Count);
     }
@@ -220,6 +237,10 @@
         {
             Run(1, Forward);
         }
+        // The loop stops after 240 frames even without a touchdown, so the landing itself is
+        // checked before the profile it should bring.
+        Assert.True(controller.isGrounded);
+        Assert.True(Position.y <= -5);
         Assert.Equal("land", Example.Noise());
         Run(60, Forward);
         Assert.Equal("walk", Example.Noise());
